The hall data for the order-entry screen carries a position, size and rotation for every table and layout element, but it cannot say how much room the layout takes or which table lies at a given point. Each consumer has to work that out alone, and rotation and overlap are easy to get wrong.

We want the hall data itself to give the overall extent of everything placed, and the topmost table at a point. Both must respect rotation and cope with tables that have no position and with halls where nothing is placed. Existing data and its mapping must stay unchanged.

The hall model today is plain data. It holds TableOrderDatas and OtherElements as two separate lists, and each ElementPosition has X, Y, Width, Height, Rotation and ZIndex as simple settable properties. Nothing in these types combines those numbers. Anyone who wants to fit a hall into a view, or turn a tap into a table, has to start from six raw values and decide what they mean.

The awkward part is that the meaning is not written down. The summary on ElementPosition says only that the units of X, Y, Width and Height are not set there. It says nothing about which corner X and Y describe, whether Rotation is in degrees, or what point it turns around. Two consumers could read the same element differently, and both would look reasonable until someone rotates a table.

Take a table with X 100, Y 100, Width 100, Height 40 and Rotation 90. Someone reading only the four size values gets a rectangle from 100 to 200 across and 100 to 140 down. Turned about its centre at (150, 120), the table really spans about 130 to 170 across and 70 to 170 down. The present lines give no hint of this; they just return the stored values.

I want the geometry to live next to the data it interprets. ElementPosition gets GetBounds, which returns the upright rectangle the rotated element fills, and Contains, which tests a point against the rotated shape itself. GetTableOrder then builds on them with GetLayoutBounds and FindTableAt, because it is the only type here that holds both the tables and the other elements.

For the bounds, the half extents follow from the absolute cosine and sine of the angle. At Rotation 90 the half width becomes about 20 and the half height about 50, so the table above yields about 130, 70, 170 and 170 for left, top, right and bottom. If the hall also holds an unrotated element at the origin of size 50 by 50, the combined rectangle runs from 0 to about 170 in both directions. An unrotated element simply gives its own edges.

For the point test I could reuse the upright rectangle, but that would be wrong for anything turned by an odd angle, since the corners of the rectangle lie outside the shape. Instead I turn the point back into the element's own axes and compare it with half the width and half the height. For the same table, (150, 80) is inside, although it is above the unrotated top edge, and (110, 120) is outside, although it is within the unrotated rectangle. The edge itself counts as inside.

The convention has to be stated, so I put short comments on X, Y, Rotation and ZIndex: left and top edges before rotation, Y growing downwards, clockwise degrees around the centre, higher ZIndex on top. This is the usual screen convention and probably what the layout editor stores, but it still has to be checked against that editor. The units of length stay open, and the summary that says so remains true, because the calculations only need all four lengths to share one unit.

When tables overlap, the one with the highest ZIndex should win, since that is the one on top. Ties need a rule too. I order by ZIndex and take the last match; the ordering is stable, so among equal values the later table in the list wins, which matches the usual drawing order. Other elements do not take part: a decoration above a table does not hide it from the lookup, because the question is which table is there.

A table without a position is a real case, not a theoretical one: the web API helper already checks LayoutPosition for null before it converts it. So IsAt on TableOrderData returns false when there is no position, and the bounds skip such tables. Both lists have setters and no initial value, so either may be null, and I treat a null list as empty in both methods.

When nothing is placed, GetLayoutBounds returns null rather than a rectangle of zeros. A zero rectangle would look like a real layout sitting at the origin, and a caller dividing by its width to find a scale would get nonsense. FindTableAt returns null in the same spirit when no table covers the point.

I make all of these methods rather than computed properties. These models probably pass through serialisation somewhere, and a get-only property would then turn up in the output as a new field. Methods leave the stored and transmitted shape alone. The API helper copies Content, X, Y, Width, Height, Rotation and the style values one by one, and every one of those members keeps its name and type, so that mapping gets what it gets now.

The extent needs a small type of its own, LayoutBounds, with Left, Top, Right and Bottom fixed at construction, and a Union that widens it to take in another. I considered returning another ElementPosition, but that would bring along colours, font size and an element type that mean nothing for a computed extent. A separate type also makes it plain that the rectangle is always upright. Its edges can be negative when a rotated element near the origin reaches past it, and I leave them so, since clamping would cut off a visible part.

One numerical detail matters for tests. The cosine of ninety degrees in floating point is not exactly zero, so a quarter turn can give edges that differ from the round number in the last digits. Tests should compare bounds with a small tolerance and keep probe points clearly inside or outside rotated shapes, not on the edge.

A test should pin the rotated table above, both its bounds and its two probe points. Direction deserves its own case, since bounds cannot reveal a flipped sign: with the same table at Rotation 30, the point (190, 143) is inside and (190, 97) is outside. Beyond that I would cover overlapping tables with different and equal ZIndex values, a table without a position alongside placed ones, null lists, and a hall where only OtherElements contributes to the extent.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvidor.Application.Contract.Models
 {
@@ -24,6 +25,30 @@
         public List<TableOrderData> TableOrderDatas { get; set; }
 
         public List<ElementPosition> OtherElements { get; set; }
+
+        /// <summary>
+        /// Smallest upright rectangle that holds every placed table and element, or null if nothing is placed.
+        /// </summary>
+        public LayoutBounds GetLayoutBounds()
+        {
+            return (TableOrderDatas ?? new List<TableOrderData>())
+                .Select(table => table.LayoutPosition)
+                .Concat(OtherElements ?? new List<ElementPosition>())
+                .Where(position => position != null)
+                .Select(position => position.GetBounds())
+                .Aggregate((LayoutBounds)null, (total, next) => total == null ? next : total.Union(next));
+        }
+
+        /// <summary>
+        /// Topmost table at the point, or null. Among equal ZIndex values the later table wins.
+        /// </summary>
+        public TableOrderData FindTableAt(double x, double y)
+        {
+            return TableOrderDatas?
+                .Where(table => table.IsAt(x, y))
+                .OrderBy(table => table.LayoutPosition.ZIndex)
+                .LastOrDefault();
+        }
     }
 
     //Данные заказа для отображения столиков на экране
@@ -71,6 +96,14 @@
 
         public ElementPosition LayoutPosition { get; set; }
 
+        /// <summary>
+        /// True if the table covers the point; a table without a position covers none.
+        /// </summary>
+        public bool IsAt(double x, double y)
+        {
+            return LayoutPosition != null && LayoutPosition.Contains(x, y);
+        }
+
         public bool HaveOtherOrders { get; set; }
 
         /// <summary>
@@ -98,6 +131,35 @@
         /// May be null for a table that is not unioned.
         /// </summary>
         public IEnumerable<int> UnionedTablesIdList { get; set; }
+    }
+
+    /// <summary>
+    /// Upright rectangle on the hall layout, in the same units as ElementPosition.
+    /// </summary>
+    public class LayoutBounds
+    {
+        public LayoutBounds(double left, double top, double right, double bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public double Left { get; }
+
+        public double Top { get; }
+
+        public double Right { get; }
+
+        public double Bottom { get; }
+
+        public LayoutBounds Union(LayoutBounds other)
+        {
+            return new LayoutBounds(
+                Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+        }
     }
 
     /// <summary>
@@ -108,16 +170,20 @@
     {
         public string Content { get; set; }
 
+        // Left edge before rotation.
         public double X { get; set; }
 
+        // Top edge before rotation; Y grows downwards.
         public double Y { get; set; }
 
         public double Width { get; set; }
 
         public double Height { get; set; }
 
+        // Clockwise angle in degrees around the centre of the element.
         public double Rotation { get; set; }
 
+        // Elements with a higher value lie above the others.
         public int ZIndex { get; set; }
 
         public int FontSize { get; set; }
@@ -133,5 +199,37 @@
         public int CornerThickness { get; set; }
 
         public LayoutElementType ElementType { get; set; }
+
+        /// <summary>
+        /// Upright rectangle that the rotated element fills.
+        /// </summary>
+        public LayoutBounds GetBounds()
+        {
+            var angle = Rotation * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+            var halfWidth = (Width * cos + Height * sin) / 2;
+            var halfHeight = (Width * sin + Height * cos) / 2;
+            var centerX = X + Width / 2;
+            var centerY = Y + Height / 2;
+
+            return new LayoutBounds(
+                centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
+        }
+
+        /// <summary>
+        /// True if the point lies on the rotated element, its edge included.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            // Turn the point back into the element's own axes.
+            var angle = Rotation * Math.PI / 180;
+            var dx = x - (X + Width / 2);
+            var dy = y - (Y + Height / 2);
+            var alongWidth = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            var alongHeight = dy * Math.Cos(angle) - dx * Math.Sin(angle);
+
+            return Math.Abs(alongWidth) <= Width / 2 && Math.Abs(alongHeight) <= Height / 2;
+        }
     }
 }
